The interface can only be shown in German or English. Passing language code 3 to Translate gives the same English wording as any unknown code, so French-speaking users have no choice of their own. Code 3 should select French for the column headings, the file, edit and view actions, the value and activation commands and the connection states. Longer messages and confirmation questions may stay in English for now, but they must then read exactly as an English user sees them, never as a raw internal key. Codes 1, 2 and all other values must behave as today.

Translate picks a table from a numeric language code, and only two tables exist: Deutsch for code 1 and English for code 2 and everything else. The default branch spells out the consequence in its own worked cases. A lookup of RengeFagColumn with code 3 goes through that branch and comes back as "Range Flag", exactly as it does with code 0. So code 3 is accepted without complaint, but it has no meaning of its own.

The need is therefore a third language, and the structure already says how one is meant to arrive: a case in the switch and a dictionary beside the others. I follow that. Code 3 is the natural number, since it is the next one after the two in use. I keep the default branch as it is, so 0, negative numbers and 4 upwards still give English, and a bad setting still shows readable texts.

The part that needs thought is what happens to a text that the French table does not contain. I do not want to translate everything at once. Short labels are safe to do now, but the long confirmation questions about validation and locking carry instructions the user has to follow precisely, and I would rather have those wordings checked properly than slip in a hurried version. So the French table is deliberately partial, and the missing texts need a defined behaviour.

The ordinary ending of the method returns the input itself when the chosen table lacks the key. For most texts that would be acceptable, because the source texts are English. It is not right for every key, though. The English table exists because some keys display differently from their own spelling. The offset table key is the clearest case: its English entry is a two-line message that tells the user to reduce the number of parameters.

If code 3 simply selected French and stopped there, Translate("Cannot generate offset table !", 3) would return only that short key, and the user would lose the advice that code 3 gives today through the default branch. That would be a step backwards for the same input. With the new case, the French table is tried first, the key is not found there, and dict is switched to English, so the full text starting with "Could not generate offset table!" comes back just as it does now.

For a text that is translated, the result changes as intended. Translate("RengeFagColumn", 3) returns "Range Flag" under the present lines and "Plage de valeurs" under the new ones. A text that neither table holds, such as " and ", goes from French to English, is not found there either, and is returned unchanged by the existing missing-key check. The three outcomes are thus French wording, English wording, or the source text, in that order.

I put the hand-over to English inside the French case rather than making it a general step after the switch. A general step would look tidier, but it would also reach German lookups. The tables are public and can be altered at run time, so a key added only to English would then start to appear for code 1 where the source text appears today. Nothing in this request asks for that, and keeping the rule in one case leaves the German path alone.

Another option is to copy the remaining English entries into the French table. That avoids the extra condition, but it creates two copies of the same wording that can drift apart, and a new English entry would be forgotten on the French side sooner or later. Looking through to English keeps a single source for those texts and also honours run-time changes made to the English dictionary.

Null needs care because the new case calls ContainsKey while still inside the switch, and a dictionary throws for a null key. The summary promises that a null text comes back unchanged, so the condition tests text for null before it asks the table. With null the French table stays selected, nothing is looked up in the switch, and the method carries on to its normal handling.

Several comments would become false and have to move with the behaviour. The header speaks of one of two dictionaries, the summary says every value other than 1 selects English, the worked case uses 3 as an example of an unknown code, and the remark after the default assignment says dict is either Deutsch or English. I use 4 as the unknown code instead. The description of the English table should also say that its entries now serve French lookups, because someone editing it needs to know that.

In the table itself the keys must match the source texts exactly, including capitals and the bracketed "(Selected)" and "(Global)" endings, or the entry is never found and the English text appears instead. A repeated key would be worse, since the collection initializer throws for it and the whole class then fails to initialise, so I keep each key once. All eight column keys go in, even where the French word equals the English one, so that the headings are complete in one place. Whatever menu or setting supplies the code probably has to offer 3 before users can choose French; that still has to be checked separately.

A test should pin down the boundaries more than the vocabulary. It should check one translated heading with code 3, the offset table message with code 3 against its English result, an unlisted text and null with code 3, and RengeFagColumn with 0 and 4 still giving "Range Flag". Comparing all English keys under code 3 would be useful as well: none of the column identifiers should ever come back as its own raw spelling. A German lookup alongside these would confirm that code 1 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Translates the tool's English interface texts into the text shown for a numeric language code.
- * Translate chooses one of two public static dictionaries by that code, returns a null or unlisted
- * text as it was passed in, and otherwise returns the mapped entry. Both tables are filled by
+ * Translate chooses one of three public static dictionaries by that code, returns a null or unlisted
+ * text as it was passed in, and otherwise returns the mapped entry. A text that the French table
+ * lacks is looked up in the English one before it counts as unlisted. All tables are filled by
  * field initializers that run before Translate first reads them. Any code can add, change or
  * replace entries through these public fields, and every later lookup sees the change. Some keys
  * are composite format templates with {0} to {4}, so the lookup has to use the raw template,
@@ -20,7 +21,8 @@
     static class FastTranslate
     {
         /// <summary>
-        /// Language 1 selects German. Language 2 and every other value, including 0 or negative
+        /// Language 1 selects German and language 3 selects French, with English for texts that
+        /// have no French entry. Language 2 and every other value, including 0 or negative
         /// numbers, select English. A text with no entry, or a null text, comes back unchanged
         /// rather than raising an error.
         /// </summary>
@@ -57,14 +59,24 @@
                 // as " and ", comes back unchanged in English mode and does not get the German "
                 // bis ".
                 break;
+            // Code 3 selects French. For example, Translate("RengeFagColumn", 3) returns "Plage de
+            // valeurs".
+            case 3:
+                dict = French;
+                // The French table is partial. A text it lacks is taken from the English table, so
+                // that keys with a separate English wording never show up as the raw key. The null
+                // test is needed here because ContainsKey throws for a null key.
+                if (text != null && !dict.ContainsKey(text))
+                    dict = English;
+                break;
             // Unknown codes get English rather than an exception, so a bad setting still shows
             // readable texts.
             default:
                 // Worked cases for the fallback: Translate("RengeFagColumn", 0) and
-                // Translate("RengeFagColumn", 3) both use this branch and return "Range Flag".
+                // Translate("RengeFagColumn", 4) both use this branch and return "Range Flag".
                 // Translate("Warning", -1) finds no English key and returns "Warning".
                 dict = English;
-                // Once the switch ends, dict refers to either Deutsch or English. It never refers
+                // Once the switch ends, dict refers to Deutsch, French or English. It never refers
                 // to a table built for this call, so any change to the chosen table is shared by
                 // all callers.
                 break;
@@ -78,7 +90,7 @@
 
             // A missing key returns the input itself. The source texts are English, so they
             // already read correctly when the English table lacks them, and untranslated German
-            // texts simply appear in English.
+            // and French texts simply appear in English.
             if (!dict.ContainsKey(text))
                 return text;
 
@@ -92,7 +104,8 @@
         /// The English table only holds keys whose display text differs from the key itself, such
         /// as internal column identifiers like "ValColumn" and the longer offset-table message. All
         /// other English texts rely on the pass-through in Translate. A key that must display
-        /// differently in English has to be added here. The key spelling "RengeFagColumn" has to
+        /// differently in English has to be added here, and its entry then also serves French
+        /// lookups that have no French entry. The key spelling "RengeFagColumn" has to
         /// stay exactly as it is, because callers look it up by this exact string.
         /// </summary>
         public static Dictionary<String, String> English = new Dictionary<string, string> 
@@ -106,6 +119,60 @@
                 {"UnitColumn","Unit"},
                 {"DescriptionColumn","Description"},
                 {"Cannot generate offset table !","Could not generate offset table!\nYou may have selected too many parameters. Please reduce the number of parameters to export."}
+            };
+        /// <summary>
+        /// The French table covers the column headings, the common menu actions and the connection
+        /// states. Messages and confirmation questions are not translated yet, and Translate takes
+        /// them from the English table. Each key may appear only once, as in the other tables.
+        /// </summary>
+        public static Dictionary<String, String> French = new Dictionary<string, string> 
+            {
+                {"ActiveColumn","Actif"},
+                {"NameColumn","Nom"},
+                {"RengeFagColumn","Plage de valeurs"},
+                {"ValColumn","Valeur"},
+                {"MinColumn","Min"},
+                {"MaxColumn","Max"},
+                {"UnitColumn","Unité"},
+                {"DescriptionColumn","Description"},
+                {"File","Fichier"},
+                {"Open","Ouvrir"},
+                {"Save","Enregistrer"},
+                {"Save As","Enregistrer sous"},
+                {"Export","Exporter"},
+                {"Import","Importer"},
+                {"Exit","Quitter"},
+                {"Cancel","Annuler"},
+                {"Edit","Édition"},
+                {"Select All","Tout sélectionner"},
+                {"Undo (Selected)","Annuler (sélection)"},
+                {"Undo (Global)","Annuler (global)"},
+                {"Change Value","Modifier la valeur"},
+                {"Reload Values","Recharger"},
+                {"Reload All Values","Tout recharger"},
+                {"Lock Values","Verrouiller les valeurs"},
+                {"Unlock Values","Déverrouiller les valeurs"},
+                {"Reset to original (Selected)","Rétablir les données d'origine (sélection)"},
+                {"Reset to original (Global)","Rétablir les données d'origine (global)"},
+                {"Activate Selected","Activer (sélection)"},
+                {"Activate All","Activer (tout)"},
+                {"Activate Global","Activer (global)"},
+                {"Deactivate Selected","Désactiver (sélection)"},
+                {"Deactivate All","Désactiver (tout)"},
+                {"Deactivate Global","Désactiver (global)"},
+                {"Parameters","Paramètres"},
+                {"View","Affichage"},
+                {"Languages","Langue"},
+                {"Always On Top","Toujours au premier plan"},
+                {"Device","Appareil"},
+                {"Connection","Connexion"},
+                {"Connect","Connecter"},
+                {"Disconnect","Déconnecter"},
+                {"Connecting","Connexion..."},
+                {"Connected","Connecté"},
+                {"Disconnecting","Déconnexion..."},
+                {"Disconnected","Déconnecté"},
+                {"Not connected","Non connecté"}
             };
         /// <summary>
         /// The collection initializer adds each pair with Add, which throws ArgumentException for a
